The user object in the token reply carries the user's group action rights and the per-document-type display settings. Today these are only typed arrays. Any code that needs to know whether the user holds a given action right, or how a document type should be displayed, has to walk nested arrays by hand. It also has to guard each level against arrays the reply may omit. We want simple lookups on the model itself: whether the user or a group grants an action identifier, and which display settings apply to a document type and display type. A missing array should count as "nothing granted" or "no settings".

The file is a plain Json.NET target. `User` holds an array of `Group`, and each `Group` holds an array of `Actionright` whose only content is an `identifier` string. `Profil` holds `docTypeDisplays`, and each `Doctypedisplay` carries an `idType` and an array of `Customdisplay` keyed by `displayType`. Every one of these members is an auto-property with no behaviour. The header comment says GetToken reads none of them. So the rights and display data come back from the server but nothing in the model helps anyone use them.

The awkward part is the shape of the questions people will ask. "May this user perform action X?" means a loop over `groups`, then a loop over each group's `actionRights`, with a null check at each level. Json.NET leaves an array property null when the reply omits it or sends null. "What indexes are configured for document type T in display D?" has the same two-level shape through `docTypeDisplays` and `customDisplays`. Writing these loops at every call site invites slightly different null handling in each place.

I put the lookups on the classes that own the data, as ordinary methods. `Group.HasActionRight(identifier)` scans that group's `actionRights`. `User.HasActionRight(identifier)` asks each group in turn and stops at the first grant. `Profil.FindDocTypeDisplay(idType)` returns the matching `Doctypedisplay` or null. `Doctypedisplay.FindCustomDisplay(displayType)` returns the matching `Customdisplay` or null. Each level only knows about its own array, so the user-level check reuses the group-level one instead of reaching two levels down.

Methods rather than computed properties matters here. Json.NET serialises public properties, so a getter such as a rights set would appear in any serialised form of the user and be expected on deserialisation. Methods are ignored by the serialiser. The JSON shape stays exactly as it is, and nothing the server sends or any stored copy expects changes. I also keep this free of LINQ and of any new `using` directive. The file has no imports today, and plain `foreach` loops with `==` on strings need none.

On edge cases, every array can be null, and so can individual entries. A malformed reply could contain a null element. Each method returns false or null when its array is null and skips null entries. A null argument also returns false or null straight away. Without that guard, a null identifier would match an entry whose `identifier` is also null, and that would read as a granted right. String comparison uses `==`, so it is ordinal and case-sensitive. Identifiers are matched exactly as the server sends them, and I would rather not guess at a case-folding rule. The first match wins for the display lookups, which is the natural reading if a reply ever repeats an `idType`.

For an example, take a user whose `groups` holds two entries. The first has `actionRights` with one element whose `identifier` is "export". The second has `actionRights` null. Today a caller writing the nested loop without a null check throws on the second group unless it stops at the first grant. With the new lines, `HasActionRight("export")` returns true from the first group. `HasActionRight("Export")` and `HasActionRight("import")` both return false, because the first group's only identifier does not match exactly and the second group's null array counts as granting nothing. If `groups` itself is null, every call returns false.

For the display side, suppose `docTypeDisplays` holds one entry with `idType` "INV", and its `customDisplays` holds one entry with `displayType` "list". `FindDocTypeDisplay("INV")` returns that entry, and `FindCustomDisplay("list")` on it returns the custom display with its `indexes`. `FindDocTypeDisplay("PO")` returns null, as it does when `docTypeDisplays` is absent. The caller then has one null check instead of three.

The header comment still holds, since GetToken continues to read none of these arrays. I extend it to say that lookups now exist and that missing arrays are treated as empty. A reader of the model then knows both the helpers and their null policy without opening each method. No existing member is renamed or retyped. `Token.user` keeps its type, and every current property reads and deserialises as before.

Tests should pin down a few cases. First, a grant found in a later group after an earlier group with null `actionRights`. Second, case-sensitive mismatch returning false. Third, a null argument returning false even when an entry has a null `identifier`. Fourth, null `groups` returning false. Fifth, the display lookups returning the first match, null for an unknown key, and null when `docTypeDisplays` or `customDisplays` is missing. A round-trip through Json.NET should also show that serialising a `User` produces the same property set as before.

@@ -1,7 +1,9 @@
 /*
  * Typed shape of the user object nested in Token.user, covering its profile display settings and
  * its group rights down to single action identifiers. Json.NET fills these arrays from the token
- * reply, and GetToken reads none of them.
+ * reply, and GetToken reads none of them. The lookup methods below answer the usual questions
+ * (does the user hold an action right, which display settings apply to a document type) and
+ * treat any array the reply leaves out as empty.
  */
 namespace GatewayCommon.Models.Capture
 {
@@ -17,6 +19,21 @@
         public Group[] groups { get; set; }
         public Profil profil { get; set; }
         public bool system { get; set; }
+
+        /// <summary>
+        /// True when any of the user's groups grants the action right with this identifier.
+        /// </summary>
+        public bool HasActionRight(string identifier)
+        {
+            if (identifier == null || groups == null)
+                return false;
+            foreach (Group group in groups)
+            {
+                if (group != null && group.HasActionRight(identifier))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class Profil
@@ -29,6 +46,21 @@
         /// arrive untyped.
         /// </summary>
         public object[] agreements { get; set; }
+
+        /// <summary>
+        /// The display settings for the document type with this idType, or null when there are none.
+        /// </summary>
+        public Doctypedisplay FindDocTypeDisplay(string idType)
+        {
+            if (idType == null || docTypeDisplays == null)
+                return null;
+            foreach (Doctypedisplay display in docTypeDisplays)
+            {
+                if (display != null && display.idType == idType)
+                    return display;
+            }
+            return null;
+        }
     }
 
     public class Warningdisplaylist
@@ -48,6 +80,21 @@
     {
         public string idType { get; set; }
         public Customdisplay[] customDisplays { get; set; }
+
+        /// <summary>
+        /// The custom display with this displayType, or null when there is none.
+        /// </summary>
+        public Customdisplay FindCustomDisplay(string displayType)
+        {
+            if (displayType == null || customDisplays == null)
+                return null;
+            foreach (Customdisplay display in customDisplays)
+            {
+                if (display != null && display.displayType == displayType)
+                    return display;
+            }
+            return null;
+        }
     }
 
     public class Customdisplay
@@ -75,6 +122,21 @@
         public object[] pageRights { get; set; }
         public object[] buyerRights { get; set; }
         public Actionright[] actionRights { get; set; }
+
+        /// <summary>
+        /// True when this group grants the action right with this identifier.
+        /// </summary>
+        public bool HasActionRight(string identifier)
+        {
+            if (identifier == null || actionRights == null)
+                return false;
+            foreach (Actionright right in actionRights)
+            {
+                if (right != null && right.identifier == identifier)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class Actionright
